The handling of the native string table is spread across Main and tied to the struct's memory layout. Main builds the table inline and later frees it by looping over the argument array instead of the count stored alongside the table. GetCount and GetStrings read the struct through hand-computed byte offsets, so they depend on its field order even though the fields are plainly accessible. Building and releasing the table should each live in one place, and reading it should not rely on layout. The event written, the order of frees and the public helpers should all stay the same.

Main does three jobs with the pointer table. It allocates one slot per argument with @new, fills each slot with Marshal.StringToHGlobalUni, and stores the table address and count in a StringArray. Later it loops over args.Length to free each string and then calls delete on the table. Building and tearing down the table are written out inline, and the teardown never looks at the StringArray. It reuses the local strings pointer and args.Length, so the count is tracked twice: once in array.count and once implicitly through args.

GetCount and GetStrings read the struct the long way. GetCount casts the pointer to nint, adds sizeof(nint) and dereferences an int. GetStrings dereferences the struct pointer as an nint. Both give the right answer today, because sequential layout puts strings at offset 0 and count right after it. That is exactly why the struct's doc comment and the file header warn that both helpers depend on field order. The same facts are stated three times: in the struct declaration, in the offset arithmetic and in the comments. Nothing in the program needs raw offsets, since the helpers already take a StringArray* in an unsafe context and can use array->count and array->strings directly.

I plan to give the table a single owner. A creation helper takes the strings, allocates the table, fills it and returns a populated StringArray. A release helper takes a StringArray*, reads the table and count back through GetStrings and GetCount, frees every string and then deletes the table. Main then shrinks to three steps: build the array, report the event, release the array. Its comments about slot sizing and free order move with the code they describe, reworded from "argument" to "value" where the helper is general. GetCount and GetStrings keep their public names and their StringArray* signatures, so anything calling them still compiles. Their bodies become plain field reads.

I considered a smaller version that leaves Main's loops alone and only replaces the offset arithmetic. The teardown would still ignore the struct and count by args.Length. That leaves the duplicated source of truth in place, and the struct would still not be the thing actually freed. I also considered turning StringArray into a disposable type with methods. That is a bigger change to a plain interop struct that other code may build by hand, and it adds nothing a pair of static helpers in Module does not give. Static helpers match the existing GetCount/GetStrings style, including the brace placement those two use.

Order matters, and I will keep it. The strings are still marshalled after Register and before RegisterEventSourceW, because the creation call sits where the inline code was. Release still happens after DeregisterEventSource and before Unregister. Inside the release helper the strings are freed before the table, because their addresses are read from the table, and the moved comment keeps saying so.

Take three arguments in a 64-bit process. Today the table request is 3 * 8 = 24 bytes, array.count is 3, and GetCount reads the int at byte offset 8 and returns 3. ReportEventW receives (ushort)3 and the table address. Teardown loops i = 0..2 over args.Length. After the change the request is the same 24 bytes and GetCount returns array->count, which is 3. ReportEventW gets identical arguments, and teardown loops i = 0..2 over the stored count of 3. The freed pointers are the same three HGlobal blocks, and delete gets the same table.

With no arguments, both versions call @new(0), store count 0, report with zero strings and a table pointer from the allocator, skip the free loop and delete the table. The release helper uses the stored count rather than a separate length, so a StringArray built by the creation helper is always torn down with the count it was built with. That is the point of routing teardown through the struct.

Several comments become false and have to change. The header says GetCount and GetStrings read the fields by raw offsets and depend on field order. The struct's summary says the helpers assume exactly that order. Both now describe field access by name. The remarks about 64-bit offsets go away, because no code relies on them any more. The comment inside GetCount about reading the int after the pointer, and the one in GetStrings about offset 0, disappear with the arithmetic they described.

A test should pin down that GetCount and GetStrings return the values stored in a StringArray built by hand with arbitrary strings and count. They now read fields rather than offsets, so they are correct for any field order. It should also check that the creation helper returns a count equal to the input length, and that each slot holds a UTF-16 string matching its input. A release run over a built array should complete for zero, one and several values without touching memory past the table.

Nothing observable changes for the event log. The registry work in Register and Unregister is untouched, the ushort narrowing of the count at the ReportEventW call stays, and the reported strings, type and source name are identical.

@@ -2,8 +2,8 @@
  * Registers the program as an event source under the Application log key, copies the command-line
  * arguments into a native table of UTF-16 string pointers, and writes them as one information
  * event. It then frees the strings and the table and removes the source's registry key. The
- * StringArray struct carries the table and its count, and GetCount and GetStrings read them back
- * by raw offsets, so both depend on its field order. Register runs before the event is reported,
+ * StringArray struct carries the table and its count; the table is built and released in one
+ * place each, and GetCount and GetStrings read its fields by name. Register runs before the event is reported,
  * and Unregister runs after the handle is released.
  */
 using System;
@@ -12,8 +12,8 @@
 using Microsoft.Win32;
 
 /// <summary>
-/// Sequential layout puts the table pointer at offset 0 and the count right after it, at offset 8
-/// in a 64-bit process. GetCount and GetStrings assume exactly this order.
+/// Holds a native table of UTF-16 string pointers together with the number of entries in it.
+/// GetCount and GetStrings read the fields by name, so they do not depend on field order.
 /// </summary>
 struct StringArray
 {
@@ -28,14 +28,7 @@
         // Windows keeps the Application log's key; Mono's registry starts without it.
         Registry.LocalMachine.CreateSubKey(EVENTLOG_APPLICATION).Close();
         Register("014_part", typeof(Module).Assembly.Location);
-        StringArray array;
-        // One pointer slot is allocated per argument, so three arguments in a 64-bit process ask
-        // for 24 bytes.
-        ushort** strings = (ushort**)@new((uint)(args.Length * sizeof(ushort*)));
-        for (int i = 0; i < args.Length; i++)
-            strings[i] = (ushort*)Marshal.StringToHGlobalUni(args[i]);
-        array.strings = (nint)strings;
-        array.count = args.Length;
+        StringArray array = CreateStringArray(args);
         fixed (char* source = "014_part")
         {
             uint log = RegisterEventSourceW(null, (ushort*)source);
@@ -45,11 +38,7 @@
             ReportEventW(log, EVENTLOG_TYPE_INFORMATION, 0, 0, null, (ushort)GetCount(&array), 0, GetStrings(&array), null);
             DeregisterEventSource(log);
         }
-        for (int i = 0; i < args.Length; i++)
-            Marshal.FreeHGlobal((IntPtr)strings[i]);
-        // The table is freed only after the strings it points to, because their addresses are read
-        // from it.
-        delete(strings);
+        FreeStringArray(&array);
         Unregister("014_part");
     }
     // delcs
@@ -74,14 +63,30 @@
     [SuppressUnmanagedCodeSecurity]
     public static extern uint _mainCRTStartup();
     public static unsafe int GetCount(StringArray* array) {
-        // Reads the int after the pointer at offset 0 as the count.
-        int count = *(int*)((nint)array+sizeof(nint));
-        return count;
+        return array->count;
     }
     public static unsafe ushort** GetStrings(StringArray* array) {
-        // Reads the pointer-sized value at offset 0, which is the table address that Main stored.
-        nint strings = *(nint*)array;
-        return (ushort**)strings;
+        return (ushort**)array->strings;
+    }
+    static unsafe StringArray CreateStringArray(string[] values) {
+        StringArray array;
+        // One pointer slot is allocated per value, so three values in a 64-bit process ask
+        // for 24 bytes.
+        ushort** strings = (ushort**)@new((uint)(values.Length * sizeof(ushort*)));
+        for (int i = 0; i < values.Length; i++)
+            strings[i] = (ushort*)Marshal.StringToHGlobalUni(values[i]);
+        array.strings = (nint)strings;
+        array.count = values.Length;
+        return array;
+    }
+    static unsafe void FreeStringArray(StringArray* array) {
+        ushort** strings = GetStrings(array);
+        int count = GetCount(array);
+        for (int i = 0; i < count; i++)
+            Marshal.FreeHGlobal((IntPtr)strings[i]);
+        // The table is freed only after the strings it points to, because their addresses are read
+        // from it.
+        delete(strings);
     }
 
 public static void Register(string srcName, string srcPath)
